When one registry audit provider handles two stored queries at the same time, their audit records can get mixed up. A message may carry one query's id and outcome with another query's XML and patient id. One query finishing its send can also stop the transport while the other is still sending. An audit trail must describe what really happened, so each message should contain only values from its own query, and sends should not cut each other off. Overlapping sends on one provider may wait for one another. Message content for non-overlapping queries, and behaviour when auditing is disabled, must stay the same.

AuditStoredQuery keeps its working values in an instance field, auditConstructorArguments. It writes wasSuccessful and storedQueryId there, serializes the request, writes storedQueryXmlInBase64 and enterpriseMasterPatientIndex, and finally hands the field to SendStoredQueryAudit. Only destinationUrl, set in the constructor, really belongs to the provider. The other four values belong to a single query, yet they live as long as the object does. That is harmless while calls come one after another, because each call overwrites all four before sending. It goes wrong once two calls overlap.

The window is not small. Between the first two assignments and the last two sits the XML serialization of the whole request, so a second thread has plenty of time to replace the outcome and the id. Nothing fails when this happens: the message is well formed and is sent as usual, only with facts taken from two different queries. For an audit record that is worse than an exception, since nobody would have a reason to doubt it.

Take two made-up calls. The first has id query-1 and wasSuccessful true, the second has query-2 and false. Under the present lines, the first call stores true and query-1 and starts serializing. The second call then stores false and query-2. The first resumes, stores its own XML and patient id, and sends. Its message now says that query-2 failed, while carrying the XML of query-1. With the values held in a local variable, the first call sends true, query-1 and its own XML whatever the second is doing, and the second sends false, query-2 and its own XML.

SendAudit has the same kind of problem one step later. It calls Start, Send and Stop on the single transportProvider that the constructor creates. If one call reaches its finally block while another sits between Start and Send, the Stop closes the transport under the second message. How the transport reacts to that, or to a second Start, depends on its implementation and would have to be checked there, but the sequence is plainly meant to run as a unit. Correcting only the argument values would leave overlapping queries at risk of a lost message, so both parts belong to this task.

For the values, the direct cure is to stop sharing them. AuditStoredQuery creates its own AuditConstructorArguments, fills it and passes it on. The field declaration has no initializer and the constructor assigns a member of it straight away, so the type is almost certainly a struct, and creating a fresh one per query costs next to nothing. What remains at provider level is the destination address, which becomes a plain read-only string that is copied into each query's arguments.

I could instead keep the field and put a lock around the whole of AuditStoredQuery. That would be correct for this method, but it would make queries wait for each other's serialization and Base64 work, and it would keep the misleading idea that query values are provider state. SendAudit is also protected, so a derived class may call it directly and would bypass such a lock. Guarding the transport inside SendAudit covers every route to it.

For the transport, the alternative is to build a new one for each message. That would allow parallel sends, but it would move transport creation, and any configuration error it raises, from construction to the first query. A lock held from before Start until after Stop keeps creation where it is. The price is that overlapping messages on one provider queue up, so a slow audit destination delays the later ones. I accept that, because the transport is shared by design. The lock object is per instance, as each provider has its own transport and separate providers need not wait for one another.

The existing failure behaviour stays in place. Stop still runs in the finally block when Send throws, the null check there remains, and the exception still reaches the caller after the lock is released, so a failed send does not block the next one. A disabled provider still returns from the constructor before the address is taken, and AuditStoredQuery still returns before it creates any arguments. The text encoding and the order of serialization and patient id lookup do not change.

The business logic creates a provider and calls AuditStoredQuery on it right after, so that caller compiles as before and gets the same message. It is probably not exposed to the overlap today, but the class should not depend on being used exactly once per instance. The comments that describe the shared field have to change along with it.

A test can derive from the provider, override SendStoredQueryAudit to collect the arguments, and run many parallel calls with distinct ids and alternating outcomes on one instance. Each collected set should have an id that matches the decoded XML and the outcome passed with it, and all should carry the same destination address. The transport part is harder to isolate because the constructor creates it. A local listener that counts complete messages from parallel calls would pin it down.

@@ -2,10 +2,10 @@
  * Sends an audit message for stored queries received by the registry, over a transport built from
  * the audit configuration. Only AuditStoredQuery does any work; every other audit member throws
  * NotSupportedException. When auditing is disabled the constructor stops after storing the
- * configuration, so the inbound service, the OID and the transport stay unset, and each audit path
- * checks the Enabled flag again before using them. The auditConstructorArguments field holds the
- * destination address set at construction plus per-query values that AuditStoredQuery overwrites
- * on each call before SendStoredQueryAudit reads them.
+ * configuration, so the inbound service, the OID, the destination address and the transport stay
+ * unset, and each audit path checks the Enabled flag again before using them. AuditStoredQuery
+ * collects the values of a query in its own AuditConstructorArguments, and SendAudit lets one
+ * message at a time use the transport, so one provider can audit overlapping queries.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +32,17 @@
         private readonly Contracts.Configuration.Rhio rhio;
 
         /// <summary>
-        /// Shared across calls: destinationUrl is set once in the constructor, and the other values
-        /// are replaced on each stored query.
-        /// </summary>
-        private AuditConstructorArguments auditConstructorArguments;
+        /// The client address, taken once in the constructor; every stored query audited by this
+        /// provider reports it.
+        /// </summary>
+        private readonly string destinationUrl;
 
         private readonly ITransportProvider transportProvider;
+
+        /// <summary>
+        /// Held from Start to Stop, because all messages of this provider share one transport.
+        /// </summary>
+        private readonly object transportLock = new object();
 
         public XdsRegistryAuditProvider(Contracts.Configuration.Rhio rhio, InboundService inboundService,
                                         string externalEnterpriseOid)
@@ -48,9 +53,9 @@
             this.externalEnterpriseOid = externalEnterpriseOid;
             // Outside a WCF operation there is no client address, so the destination is an empty
             // string.
-            auditConstructorArguments.destinationUrl = OperationContext.Current != null
-                                                           ? OperationContext.Current.GetClientIp()
-                                                           : string.Empty;
+            destinationUrl = OperationContext.Current != null
+                                 ? OperationContext.Current.GetClientIp()
+                                 : string.Empty;
 
             var transportProviderDto = CreateAuditTransportProviderDto(rhio.Audit);
 
@@ -61,20 +66,24 @@
 
         /// <summary>
         /// The transport is started for each message and stopped in the finally block, so it is
-        /// stopped even when Send throws.
+        /// stopped even when Send throws. The lock covers the whole sequence, so one message cannot
+        /// stop the transport while another is being sent.
         /// </summary>
         protected void SendAudit(AuditMessageFormatter auditMessage)
         {
-            try
-            {
-                transportProvider.Start();
-                transportProvider.Send(auditMessage.Get());
-            }
-            finally
-            {
-                if (transportProvider != null)
+            lock (transportLock)
+            {
+                try
                 {
-                    transportProvider.Stop();
+                    transportProvider.Start();
+                    transportProvider.Send(auditMessage.Get());
+                }
+                finally
+                {
+                    if (transportProvider != null)
+                    {
+                        transportProvider.Stop();
+                    }
                 }
             }
         }
@@ -106,17 +115,21 @@
             }
 
             if (!rhio.Audit.Enabled) return;
-            auditConstructorArguments.wasSuccessful = wasSuccessful;
-            auditConstructorArguments.storedQueryId = queryRequest.AdhocQuery.id;
+            // Local to this call, so an overlapping query cannot replace the values before they
+            // are sent.
+            var arguments = new AuditConstructorArguments();
+            arguments.destinationUrl = destinationUrl;
+            arguments.wasSuccessful = wasSuccessful;
+            arguments.storedQueryId = queryRequest.AdhocQuery.id;
 
             // The serialized XML is turned into bytes with the platform's default encoding before
             // Base64, and the patient id is read from the same XML text.
             var serializeQueryRequest = new GalraNoSerializer(SerializerType.Xml).SerializeToString(queryRequest);
-            auditConstructorArguments.storedQueryXmlInBase64 =
+            arguments.storedQueryXmlInBase64 =
                 Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(serializeQueryRequest));
-            auditConstructorArguments.enterpriseMasterPatientIndex =
+            arguments.enterpriseMasterPatientIndex =
                 XdsRegistryAuditProviderHelper.GetPatientId(serializeQueryRequest);
-            SendStoredQueryAudit(auditConstructorArguments);
+            SendStoredQueryAudit(arguments);
         }
 
         public void AuditPatientAdd(CreateOrUpdatePatientRequestBo createPatientRequest, bool wasSuccessful)
